A Z reduction whose emission falls before its movement date, or whose count of remaining reductions is negative, looks like any valid record in a bound grid. Users should get a clear message explaining each inconsistency, while such records can still be loaded and edited.

ReducaoZ is a plain class that offers data binding no way to ask whether its values make sense together. If a reading arrives with DataMovimento on 10/03/2024 and DataHoraEmissao at 09/03/2024 23:50, a bound grid shows both dates with no sign of trouble. The same happens when NumeroReducoesRestantes is -1. Both are impossible for a real reduction, so they most likely come from a bad reading or a typing mistake, and the user should be told which.

I implement IDataErrorInfo, the interface that binding controls such as DataGridView already query for error text. Throwing from the setters is the obvious alternative, but a rule that compares two dates would then depend on the order in which they are assigned. It could also stop an already stored record from loading. Reporting on request leaves every assignment accepted. I implement the members explicitly because value equality covers strings, and a public string property for the error text would probably be drawn into it and appear as an extra grid column.

With the first example, asking for the error of DataHoraEmissao gives "A emissão (09/03/2024 23:50) é anterior à data de movimento (10/03/2024)." under Brazilian formatting. With -1 remaining reductions, the message quotes that number. Emission at 11/03/2024 01:30 for the same movement date is normal and gives an empty string. I compare against DataMovimento.Date, so a time of day in the movement date cannot raise a false alarm. An emission still at DateTime.MinValue means nothing has been filled in, so it gives no message either.

The record-level Error joins both messages, and is empty when neither rule is broken. Tests should pin down emission exactly at midnight of the movement date, emission one minute earlier, an unset emission, and remaining reductions at 0 and -1. They should also cover a record that breaks both rules, and an unrelated column name, which must give an empty string. Code that only reads DataMovimento gets the same value as today.

@@ -21,7 +21,7 @@
     /// Fiscal printer end-of-day reduction record. Value equality covers the counters, totals,
     /// dates, strings and flags, but not ECF or the totalizer sets.
     /// </summary>
-    public class ReducaoZ
+    public class ReducaoZ : IDataErrorInfo
     {
         /// <summary>
         /// Hidden from grids, but still compared in Equals and hashed.
@@ -166,6 +166,31 @@
             // OrderedSet keeps items in the order they were added.
             TotalizadoresParciais = new OrderedSet<TotalizadorParcialReducaoZ>();
             TotalizadoresNF       = new OrderedSet<TotalizadorNFReducaoZ>();
+        }
+
+        /// <summary>
+        /// Explicit, like the indexer, so that it is neither a grid column nor part of equality.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return (info["DataHoraEmissao"] + " " + info["NumeroReducoesRestantes"]).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // An emission still at MinValue has not been filled in yet.
+                if(columnName == "DataHoraEmissao" && DataHoraEmissao != DateTime.MinValue && DataHoraEmissao < DataMovimento.Date)
+                    return string.Format("A emissão ({0:g}) é anterior à data de movimento ({1:d}).", DataHoraEmissao, DataMovimento);
+                if(columnName == "NumeroReducoesRestantes" && NumeroReducoesRestantes < 0)
+                    return string.Format("O número de reduções restantes ({0}) não pode ser negativo.", NumeroReducoesRestantes);
+                return string.Empty;
+            }
         }
 
         #region Sobrescrita de métodos
